A UI layout that is saved and then loaded does not reliably come back as it was. Saved positions, angles and scales keep only one decimal, so a scale of 0.04 returns as zero. A file saved with Unix line endings loads nothing at all, without any message. A child whose own name contains the text "gameObject:" loses its record. Loading should restore each saved child to well under a pixel, whichever platform wrote the file. Files that load correctly today must keep loading with the same result, and the text layout of the file should stay as it is.

The tool has one job: what goes out through the save callback has to come back through the loader. When I set the two halves side by side, they disagree in three ways, and each one loses layout data. They share a cause, which is that the writer and the reader each carry their own idea of the file, so I treat them as one problem.

The first loss happens while writing. The callback appends `localPosition.ToString()`, `localEulerAngles.ToString()` and `localScale.ToString()` to their labels, and the parameterless `Vector3.ToString()` prints one decimal, as the comment there shows with "position(1.0, 2.0, 0.0)". A child with scale (0.04, 0.04, 1) is therefore written as "localScale(0.0, 0.0, 1.0)" and is flattened to nothing on load. A position of 12.34 is written as 12.3, which is less dramatic but still moves the element. No work on the loading side can recover digits that were never stored.

The second loss is about line endings. `WriteLine` uses the newline of the platform that runs the save, while the loader cuts each record only on "\r\n". On macOS or Linux, or after a version control tool has normalised the file, the endings are a bare "\n". Each record then stays one long string, the array has one entry instead of four, and the length check skips it. Every record goes the same way, so the load finishes having applied nothing.

The third is the record boundary. The loader splits the whole text on "gameObject:" wherever it occurs, although the callback writes that prefix only at the start of a line. Take a child whose path is "Panel/old gameObject:5". The present split gives a piece "Panel/old " with one line, which is skipped, and a piece that begins with "5" and has four lines. The loader then looks for an object called "5", so the real child is missed, and a different object with that name could receive its values.

For precision I use the `Vector3.ToString` overload that takes a format, with "F6". The scale above becomes "localScale(0.040000, 0.040000, 1.000000)" and 12.34 becomes 12.340000. The parentheses, the commas and the label stay as they are, so the shape the loader strips and reads does not change. I considered a general or round-trip format, which would keep more digits for tiny values, but it can produce exponents such as 1E-05. The helper that parses these lines probably accepts them, but that would have to be checked, and fixed notation avoids the question. Six decimals leave an error of at most half a millionth per component, apart from the limits of a float itself, which is ample for UI coordinates.

I leave the decimal separator alone. Both overloads should follow the same culture rules, so a machine that writes a comma today probably still does so afterwards. Forcing an invariant format would only be safe once I know how the parsing helper reads numbers, and that is a separate matter from the lost digits.

For the line endings, the fix belongs in the reader. Pinning the writer to "\r\n" would make new saves readable, but it would do nothing for files already written with "\n" or converted later. Splitting on both "\r\n" and "\n" covers all of these, including a file with mixed endings. At a "\r" only the two-character separator matches, so no stray carriage return is left on the path or on the vector lines.

Recognising the prefix only at the start of a line means the text has to be cut into lines before it is cut into records, the reverse of the present order. I put that in a small `SplitRecords` method that returns one string array per record, so the loop keeps its shape and its four-line check applies to the same kind of array as before. For the example above, the record now holds "Panel/old gameObject:5" followed by its three vector lines, and the lookup gets the full path. The prefix is taken off once, so a path that itself begins with "gameObject:" also survives.

One edge needs care. If the path is empty, the line is just "gameObject:", and today the empty entry is dropped, which leaves three lines and a skipped record. Once the prefix is stripped, the new code could easily keep an empty string as a fourth entry and ask for an object with no name. I add a line only when something remains of it, so such a record is still one short and still skipped. The blank line before each record disappears in the split, as empty entries do now. Text ahead of the first prefix still forms a chunk of its own and faces the same length check.

Compatibility is simple for what the tool writes. A file with "\r\n" endings and one-decimal values yields the same four strings per record as before, so it loads to the same transforms. It also keeps its rounded numbers, because the lost digits are gone; such a layout has to be saved again from a correct scene, and I say so in the comment on `SaveUIInfo`. A prefix that somebody has indented by hand would no longer open a record, but the save never writes one that way. `LeagueCacheManager` calls `LoadUIInfoInObject` with a resource name and an object, and both the signature and the resource lookup stay put.

The prefix becomes a constant because writer and reader must agree on it, and the number format and the accepted line breaks sit beside it with the reason for each. The comment in the callback that says the blank line helps to mark a record has to change too, since only the prefix at the line start counts. The example in the label comment needs six decimals for the same reason.

A test should save a child at position (12.34, -7.125, 0) with scale (0.04, 0.04, 1), disturb it, load it, and compare within a small tolerance. It should feed the same text with "\r\n" and with "\n" and expect identical transforms. It should also include a child named "old gameObject:5" next to one named "5" and check that each receives its own values, and a record with an empty path that must leave every object alone. An older one-decimal file belongs there as well, to pin that its values arrive exactly as written.

@@ -3,11 +3,27 @@
  * SaveUIInfo walks a GameObject's children and writes each child's hierarchy path, position, Euler
  * angles and scale to Assets/Resources/<scene>_UIInfo.txt. LoadUIInfo finds "UI Root" and applies
  * those values again, reading the same file as a Resources text asset.
+ * Vectors are stored with six decimals, and the file may have Windows or Unix line endings, so a
+ * layout saved on one platform can be loaded on another.
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.IO;
 public class UIAdjustTool  {
+	/// <summary>
+	/// Starts the first line of every record. ChildCallBack writes it and SplitRecords looks for it.
+	/// </summary>
+	const string RecordPrefix = "gameObject:";
+	/// <summary>
+	/// Fixed notation with six decimals. The plain Vector3.ToString() keeps only one, which turns a
+	/// scale of 0.04 into 0.0.
+	/// </summary>
+	const string VectorFormat = "F6";
+	/// <summary>
+	/// WriteLine ends lines the way the saving platform does, so the loader accepts both endings.
+	/// </summary>
+	static readonly string[] LineBreaks = new string[]{"\r\n","\n"};
 	/// <summary>
 	/// Opened and closed only inside SaveUIInfo, so ChildCallBack can only run while a save is in
 	/// progress.
@@ -31,15 +47,15 @@
 
 
 		string localname =  GameObjectUtil.GetHiberarchyPosition(child,"/");
-		// The blank line and the "gameObject:" prefix together mark where each record starts,
-		// which LoadUIInfoInObject splits on.
+		// The prefix at the start of a line marks where each record starts, which SplitRecords
+		// looks for. The blank line only keeps the file readable.
 		writer.WriteLine("");
-		writer.WriteLine("gameObject:"+localname);
-		// The label has no separator, so a line reads like "position(1.0, 2.0, 0.0)", and the
-		// loader strips the "position(" prefix.
-		writer.WriteLine("position"+ child.transform.localPosition.ToString());
-		writer.WriteLine("eulerAngles"+ child.transform.localEulerAngles.ToString());
-		writer.WriteLine("localScale"+ child.transform.localScale.ToString());
+		writer.WriteLine(RecordPrefix+localname);
+		// The label has no separator, so a line reads like
+		// "position(1.000000, 2.000000, 0.000000)", and the loader strips the "position(" prefix.
+		writer.WriteLine("position"+ child.transform.localPosition.ToString(VectorFormat));
+		writer.WriteLine("eulerAngles"+ child.transform.localEulerAngles.ToString(VectorFormat));
+		writer.WriteLine("localScale"+ child.transform.localScale.ToString(VectorFormat));
 		Debug.Log(localname);
 	}
 
@@ -64,6 +80,38 @@
 
 	
 
+	/// <summary>
+	/// Cuts the text of a saved file into records, each an array of its non-empty lines with the
+	/// record prefix taken off. The prefix only counts at the start of a line, because an object's
+	/// own name may contain the same text.
+	/// </summary>
+	List<string[]> SplitRecords(string data)
+	{
+		List<string[]> records = new List<string[]>();
+		List<string> current = new List<string>();
+
+		string[] lines = data.Split(LineBreaks,System.StringSplitOptions.RemoveEmptyEntries);
+		for(int i=0;i< lines.Length ;i++)
+		{
+			string line = lines[i];
+			if(line.StartsWith(RecordPrefix,System.StringComparison.Ordinal))
+			{
+				if(current.Count > 0)
+					records.Add(current.ToArray());
+				current.Clear();
+				line = line.Substring(RecordPrefix.Length);
+			}
+			// A record with an empty path stays one line short, so the loader skips it.
+			if(line.Length > 0)
+				current.Add(line);
+		}
+		if(current.Count > 0)
+			records.Add(current.ToArray());
+
+		return records;
+	}
+
+
 	public void LoadUIInfoInObject(string resourceName, GameObject rootObj)
 	{
 		
@@ -73,10 +121,10 @@
 		string name;
 		Vector3 tempVec3   = new Vector3(0,0,0);
 
-		string [] mat_Datas = data.Split(new string[]{"gameObject:"},System.StringSplitOptions.RemoveEmptyEntries);
-		for(int i=0;i< mat_Datas.Length ;i++)
+		List<string[]> records = SplitRecords(data);
+		for(int i=0;i< records.Count ;i++)
 		{
-			string[] lines = mat_Datas[i].Split(new string[]{"\r\n"},System.StringSplitOptions.RemoveEmptyEntries);
+			string[] lines = records[i];
 			// A record must be exactly four lines (path, position, angles, scale); any other count
 			// is skipped.
 			if(lines.Length !=4)
@@ -104,6 +152,10 @@
 	}
 
 
+	/// <summary>
+	/// Writes the layout of go's children for the current scene. Files saved earlier with one
+	/// decimal still load, but they keep their rounded values until the layout is saved again.
+	/// </summary>
 	public void SaveUIInfo(GameObject go)
 	{
 		string scenename =Application.loadedLevelName;
